Insetting a rectangle on all four sides is written out by hand three times in the table layouter: once for each border overlap style and again for the cell text padding. Each copy keeps its own offset and size arithmetic, so one can drift from the others. The inset should be expressed once per use, with identical resulting rectangles and the same exception for an unsupported overlap style.

PaddingRectangle has two branches that do the same thing with different amounts. For Overlap it moves X and Y by half the pen width and takes the full width off Width and Height. For Inside it moves X and Y by the full width and takes off twice that. In both cases the rectangle shrinks by one distance on every side, but each branch spells out four assignments and its own helper variable. DrawCell then repeats the pattern a third time for the cell padding, right after it calls PaddingRectangle. Nothing ties the offset to the size reduction, so a slip in one of those lines would shift a border or text area without any obvious sign.

The only real decision in PaddingRectangle is how far to inset, so I let the style choose that distance and apply it once afterwards. RectangleF already has this operation: Inflate with negative arguments moves X and Y inwards and reduces Width and Height by twice the amount. I considered a private inset helper shared by both methods, but it would only wrap the framework call. Sending the padding through PaddingRectangle does not fit either, since that method takes a pen and an overlap style, and padding is just a number.

Take a rectangle at 10, 10 with size 100 by 50 and a pen of width 2. Under Overlap the present code computes a half of 1 and returns 11, 11 with size 98 by 48; the new code halves the inset to 1 and inflates by minus 1, giving the same rectangle. Under Inside both give 12, 12 with size 96 by 46. If the Overlap result then gets a padding of 3 in DrawCell, both versions arrive at 14, 14 with size 92 by 42.

The edge cases need to hold too. Inflate does not clamp, so a width of 4 with padding 3 still becomes minus 2, exactly as the subtraction gives now; that matters if later code treats a non-positive text size specially, which it probably does. Halving a pen width and doubling it again is exact for any realistic float, so no rounding difference appears. A style that is neither Overlap nor Inside must still throw the same ArgumentException, so the second condition becomes a test for anything other than Inside, and the throw stays ahead of the inset. RectangleF is a value type and both methods work on their own parameter, so changing it in place does not reach the caller's rectangle.

A test should pin the rectangles above for both overlap styles, the padded text area, the negative width case, and the exception for an undefined style value. No signature changes, so the calls to PaddingRectangle can stay as they are, and System.Drawing should already be imported for RectangleF.

@@ -426,27 +426,18 @@
             return bounds;
         }
 
-        float width = pen.Width;
+        float inset = pen.Width;
         if (overlapStyle == PdfBorderOverlapStyle.Overlap)
         {
-            float half = width / 2f;
-            bounds.X += half;
-            bounds.Y += half;
-            bounds.Width -= width;
-            bounds.Height -= width;
-        }
-        else if (overlapStyle == PdfBorderOverlapStyle.Inside)
-        {
-            float doubleWidth = width * 2f;
-            bounds.X += width;
-            bounds.Y += width;
-            bounds.Width -= doubleWidth;
-            bounds.Height -= doubleWidth;
-        }
-        else
+            inset /= 2f;
+        }
+        else if (overlapStyle != PdfBorderOverlapStyle.Inside)
         {
             throw new ArgumentException("The border overlap style is not supported.", "overlapStyle");
         }
+
+        // A negative inflate moves every side inwards by the inset.
+        bounds.Inflate(-inset, -inset);
         return bounds;
     }
 
@@ -892,10 +883,7 @@
         r = PaddingRectangle(r, borderPen, PdfBorderOverlapStyle.Overlap);
         if (padding > 0)
         {
-            r.X += padding;
-            r.Y += padding;
-            r.Width -= padding * 2f;
-            r.Height -= padding * 2f;
+            r.Inflate(-padding, -padding);
         }
 
         // An empty result skips the text, but the background and border above are still drawn.
